Failed tracker task results are reported in a way that can leave callers blocked. The SDK lookup of the error text, the message box and the script error hand-off all run before the wait handles and command completions are signalled. If any of them throws, the handler stops and the waiter never wakes. An empty SDK description also shows as a blank line. In addition, when auto-home is on and homing fails during connect, nothing ever releases the connect waiter. Every failed task should still be reported with a readable description, and every waiter should always be released.

TaskCallBackHandle runs on its own thread for each task result and dispatches on the task kind. Every failure branch has the same four steps. It declares error_string, calls trackerInterface.GetErrorMessage, shows a message box built from a resource prefix, the code and error_string, and calls SetInstrumentErrorMessageForScript. Only after these steps does the branch release what its caller waits on. That is ConnectionResetEvent for connect, FinishedEvent plus two CommandFinished calls for virtual level, CommandFinished("LT Home") for homing, PointToCallBackReceivedEvent plus two CommandFinished calls for point-to, and FSBSCallBackReceived for FSBS.

The whole method sits in a single try/catch that logs and returns. So if GetErrorMessage throws, or the message box or the script error hand-off throws, control jumps to the catch. The signalling lines after the report never run. Take an FSBS failure where the SDK lookup throws. Today the exception is logged and FSBSCallBackReceived stays unset, so whoever waits on it blocks, probably forever unless it has its own timeout. The same holds for point-to and for the virtual level, where FinishedEvent and the command completions would never be reported.

The second weakness is in the description itself. Nothing checks what GetErrorMessage gives back. If the SDK returns an empty or null string for a code, the box reads the prefix, a colon, the code, a line break and then nothing. For example, a homing failure whose description comes back empty shows the homing prefix and the code followed by a blank line. The user gets no hint that the SDK simply had no text for it.

The third weakness is documented in the code itself. The comment in the connect branch says: "If homing fails, none of these branches set it." With ILTAutoHomeAfterConnect on and a successful connect, the handler calls Home() and does not set ConnectionResetEvent. If the homing result then comes back with success false, the homing branch shows the box and reports CommandFinished. But the only place that could release the connect waiter is guarded by HomedAfterConnect == false && task_result_.success == true. So a connect that succeeds but whose first homing fails leaves the connect waiter blocked.

I want one private helper that performs the whole failure report and cannot throw out to the caller. It fetches the SDK text inside its own try/catch. If the call throws (including when trackerInterface is null) or the result is null or whitespace, it substitutes a short sentence saying no description is available for the code. It then shows the box, either directly or through MeasureProUtilities.InvokeUIAction. Finally it calls SetInstrumentErrorMessageForScript in a separate guarded step, so a failing box does not stop the script from hearing about the error. Each guarded step logs in the file's usual two-line form, or with a short line naming the code for the lookup.

I take the caller name as a parameter instead of computing it in the helper. MethodBase.GetCurrentMethod() inside the helper would return the helper's own name, and every box would change its first argument. Each call site passes MethodBase.GetCurrentMethod().Name, which in TaskCallBackHandle is the handler's name, as today for connect, homing, jogging, point-to and FSBS. The virtual level branch is the one visible difference. Today the name is read inside the anonymous action given to InvokeUIAction. Now it is read in the handler, so the box for a failed virtual level receives the handler's name like all the others.

The helper also takes a flag that says whether to marshal to the UI thread. Only the virtual level branch does that today, and I keep it that way. Moving every box onto the UI thread is a separate decision. It could change blocking behaviour, since DisplayMessageBox is probably modal. The resource prefix stays as a parameter, and the helper joins prefix, ": ", code, line break and description in the same order as now. So the message text is unchanged whenever the SDK returns a non-empty description.

I considered wrapping each branch's signalling in a finally block instead. That would keep the report code duplicated seven times and still leave the blank description. It would also reorder statements that callers may depend on. For example, the probe-single pattern elsewhere deliberately signals only after its work is done. A non-throwing report keeps every branch's order exactly as it is: report, status bar where there is one, then signalling.

For the homing gap I add a branch next to the existing one: if HomedAfterConnect is false and the homing failed, set ConnectionResetEvent. HomedAfterConnect stays false, which preserves what the existing comment promises: a later successful homing still continues the chain into VirtualLevel with VirtualLevelAfterConnect set, or sets the event directly. Setting a manual reset event that is already set changes nothing. The waiter is released with IsDeviceConnected true and the tracker not homed, which matches what actually happened. The failure box has already told the user.

There is one edge case. A manual homing that fails while HomedAfterConnect is still false also sets the event. That happens after a connect with auto-home off, where the event was already set by the connect branch, so it stays a no-op. It would only matter if something resets ConnectionResetEvent and then relies on a homing failure not releasing it. The connect routine probably resets it just before starting a connect; that still has to be checked. Even then, a failed homing during a pending connect releasing the waiter is the intended outcome.

The comments have to follow. The summary on ConnectionResetEvent lists the cases that set it, so I add homing failing before any homing has succeeded. The comment in the connect branch that says no branch sets it on a homing failure becomes false, so it now says the homing branch releases it. The comment in the virtual level branch about marshalling stays above the helper call, because the call still passes true for that reason.

The ErrorProbePRMNotFound path in the connect branch returns early without setting ConnectionResetEvent. Its own comment documents this, and HandleIfProbePRMNotFound probably owns that path, so I leave it. The measurement callbacks also call GetErrorMessage, but they are not task results and release no waiters, so they stay outside this change.

A test should fail each task kind with the SDK lookup throwing. It should check that FSBSCallBackReceived, PointToCallBackReceivedEvent, FinishedEvent and ConnectionResetEvent are still signalled, and that CommandFinished is reported. A second case returns an empty description and checks that the box text ends with the fallback sentence rather than a bare line break.

A third case simulates connect success with auto-home on, no accessory and a failed homing. ConnectionResetEvent must be set and HomedAfterConnect must remain false. A later successful homing must then still take the existing path. A last check confirms that a normal failure with a real description produces exactly the same box text as today.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Manual reset: once set it stays signalled until reset. TaskCallBackHandle sets it when
         /// the connect sequence ends in any of these cases: connect fails, auto-home is off, homing
-        /// succeeds without an accessory, or a post-connect virtual level completes.
+        /// succeeds without an accessory, homing fails before any homing has succeeded, or a
+        /// post-connect virtual level completes.
         /// </summary>
         [NonSerialized] private ManualResetEvent ConnectionResetEvent = new ManualResetEvent(false);
         [field: NonSerializedAttribute()] public api_csharp.lt.DeviceInformation LTDevice { get; set; }
@@ -323,6 +324,60 @@
 
             return MPError.ErrorCode.MP_THREW_EXCEPTION;
         }
+        /// <summary>
+        /// Reports a failed task result: shows the SDK description of the error code in a message
+        /// box and passes the code to SetInstrumentErrorMessageForScript. Each step is guarded and
+        /// only logged when it throws, so the caller always goes on to release its wait handles and
+        /// command completions. When the SDK gives no description, the box says so instead of
+        /// ending in an empty line.
+        /// </summary>
+        private void ReportTaskFailure(string callerName, string failureText, api_csharp.lt.ErrorType errorCode, bool showOnUIThread)
+        {
+            string error_string = null;
+            try
+            {
+                trackerInterface.GetErrorMessage(errorCode, out error_string);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("GetErrorMessage failed for error code " + errorCode + ". Exception Message: " + ex.Message);
+            }
+            if (string.IsNullOrWhiteSpace(error_string))
+            {
+                error_string = "No description is available for this error code.";
+            }
+
+            string message = failureText + ": " + errorCode + "\n" + error_string;
+            try
+            {
+                if (showOnUIThread)
+                {
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MeasureProUtilities.DisplayMessageBox(callerName, message, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
+                    });
+                }
+                else
+                {
+                    MeasureProUtilities.DisplayMessageBox(callerName, message, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+
+            try
+            {
+                SetInstrumentErrorMessageForScript(errorCode);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
         #region API CallBack
         /// <summary>
         /// Copies the result and hands it to a new thread, so the SDK callback returns at once.
@@ -374,10 +429,7 @@
                         }
                         else
                         {
-                            string error_string;
-                            trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
-                            MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.ConnectionFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                            SetInstrumentErrorMessageForScript(task_result_.error_code);
+                            ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.ConnectionFailedWithError, task_result_.error_code, false);
                         }
                     }
                     else
@@ -398,7 +450,8 @@
                     // For example, with a probe accessory: Home runs, then the homing result sets
                     // HomedAfterConnect and starts VirtualLevel, and that result finally sets
                     // ConnectionResetEvent. Without an accessory, the event is set after homing.
-                    // If homing fails, none of these branches set it.
+                    // If homing fails, the homing branch sets it so the waiter is not left
+                    // blocked.
                     if (LaserTrackerViewModel.ILTAutoHomeAfterConnect == true && task_result_.success)
                     {
                         Home();
@@ -415,16 +468,9 @@
                     if (task_result_.success == false)
                     {
                         LogError.logger.Warn("Virtual Level Unsuccessful. Error Code: " + task_result_.error_code);
-                        string error_string;
-                        trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
                         // This handler runs on a worker thread, so the message box is marshalled
                         // to the UI thread.
-                        MeasureProUtilities.InvokeUIAction(() =>
-                        {
-                            MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpVirtualLevelOperationFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                        });
-
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpVirtualLevelOperationFailedWithError, task_result_.error_code, true);
                         MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Tracker Virtual Level Failed.", API.Globals.StatusBarMessage.Failed);
                     }
                     else
@@ -457,10 +503,7 @@
                     LoadingAnimationModel.Instance.HideAnimation();
                     if (task_result_.success == false)
                     {
-                        string error_string;
-                        trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpHomingFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpHomingFailedWithError, task_result_.error_code, false);
                         MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Tracker Homing Failed.", API.Globals.StatusBarMessage.Failed);
                     }
                     else
@@ -484,15 +527,19 @@
                             ConnectionResetEvent.Set();
                         }
                     }
+                    else if (HomedAfterConnect == false && task_result_.success == false)
+                    {
+                        // A failed homing ends the connect sequence for now, so the connect waiter
+                        // is released with the tracker connected but not homed. HomedAfterConnect
+                        // stays false, so a later successful homing still continues the chain.
+                        ConnectionResetEvent.Set();
+                    }
                 }
                 else if (task_result_.task == api_csharp.lt.TaskMode.TaskJoggingByRelativeXYZ)
                 {
                     if (task_result_.success == false)
                     {
-                        string error_string;
-                        trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpJogByFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpJogByFailedWithError, task_result_.error_code, false);
                     }
                     // The animation is hidden after the result for both success and failure.
                     LoadingAnimationModel.Instance.HideAnimation();
@@ -501,10 +548,7 @@
                 {
                     if (task_result_.success == false)
                     {
-                        string error_string;
-                        trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpJogByFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpJogByFailedWithError, task_result_.error_code, false);
                     }
                     LoadingAnimationModel.Instance.HideAnimation();
                 }
@@ -512,10 +556,7 @@
                 {
                     if (task_result_.success == false)
                     {
-                        string error_string;
-                        trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpJogByFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpJogByFailedWithError, task_result_.error_code, false);
                     }
                     // Releases the point-to waiter for both outcomes, then reports both point-to
                     // command names.
@@ -527,10 +568,7 @@
                 {
                     if (task_result_.success == false)
                     {
-                        string error_string;
-                        trackerInterface.GetErrorMessage(task_result_.error_code, out error_string);
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpFSBSFailedWithError + ": " + task_result_.error_code + "\n" + error_string, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle);
-                        SetInstrumentErrorMessageForScript(task_result_.error_code);
+                        ReportTaskFailure(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpFSBSFailedWithError, task_result_.error_code, false);
                     }
                     FSBSCallBackReceived.Set();
                 }
